Ranged composite enemies have no answer to a target that walks right up to them. Once the target is in range with a clear shot they stop, however close it gets, so closing in on an archer is always safe. Enemy data should be able to opt in to a more careful archer through a boolean `keep-distance` setting on the ranged movement type. With it on, the enemy gives ground, still facing the target, while the target is nearer than half its range, and stands still if a wall is right behind it. Enemies without the setting must behave as they do now.

The ranged strategy has one spatial decision. If the target is within `range` and `QueryRayShootable` finds a clear ray to it, the enemy does nothing that sets `didMove`; otherwise it calls `FollowPath`, provided no path search is running. The comment at the top of the file says the same: movement stops when a ranged enemy is in range with a clear shot. Nothing distinguishes a target at the edge of the range from one standing on the enemy's toes, so a ranged enemy can close a gap but never open one.

With `range` 6 and a clear ray, a target 5 units away gives 25 < 36 and the enemy holds, which is right. A target 2 units away gives 4 < 36 and the enemy holds just the same. With the new setting on, the first case still holds, because 25 is not below a quarter of 36, which is 9. The second case gives 4 < 9 and the enemy steps back. With the setting off, both cases hold as they do today.

I want this to be opt-in, since existing enemy data is probably balanced around archers that stand still. The constructor reads `speed` and `range` unconditionally with `GetFloat`, so a further number read that way would probably turn into a required key. A boolean whose type is checked before it is read avoids that: if the value is absent or is not a boolean, `keepDistance` stays false. Composite enemies are built from their behaviour data by the factory, so a data key is the natural place to switch this on.

That leaves the threshold. Deriving it from `range` keeps the setting to a single flag and scales with the enemy: a long-range archer wants more room than a short-range one. Half the range also leaves a wide band, from half to full, in which the enemy stands its ground. Against a motionless target it backs out of the inner half and then stops. It does not swing between retreating and chasing, because chasing in the open resumes only at the full range. So I see no need for extra state to remember that a retreat is in progress.

The retreat belongs in an `else if` on the existing condition, so it applies only when the target is in range and the ray is clear. A target that is very near but behind a wall still leads to `FollowPath`, as now, since the enemy has to find an angle first. Retreating does not depend on the path either, so it need not wait for a path search to finish.

For the step itself I take the unit vector from the target to the actor and scale it by 0.005 times `Speed`, the same scaling as path movement, so retreat is as fast as approach. With the target at (0,0), the actor at (2,0) and `Speed` 10, the velocity is (0.05, 0). Facing has to come from the opposite vector, otherwise the archer would turn its back on the target: here that is (-1,0), which maps to direction 0, west, where the target is. I put this in `BackAway` on the base class beside `FollowPath`, with the same contract of returning true only when it set a velocity.

Two cases return false and fall through to the standing behaviour. If both positions coincide, normalizing gives NaN, which must never reach the physics body. If the ray one unit behind the actor is blocked, the enemy is cornered and should stand and fight instead of pushing into the wall. That check asks whether a shot can pass, not whether a body can; ground that lets shots through but stops walkers probably has to be handled by the physics collision, and that is worth checking in play.

Tests should pin down the boundary with `range` 6: exactly 3 units away stays put, slightly less retreats. They should also cover a retreating enemy facing its target, a wall directly behind giving no retreat, a blocked ray still leading to path following, and data without `keep-distance` holding at 2 units. The file's opening comment and the base class summary both need to mention the retreat, or they become misleading.

@@ -5,7 +5,8 @@
  * target through FollowPath, which walks the behavior's shared path array and node index, or asks
  * the behavior to pathfind when that path no longer ends near the target. Movement stops while the
  * actor is attacking, when a melee enemy is in reach, or when a ranged enemy is in range with a
- * clear shot; the passive strategy sets no velocity.
+ * clear shot, unless its keep-distance flag makes it back away from a target that is too close; the
+ * passive strategy sets no velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Base strategy; subclasses share the actor and behavior references set in Initialize and
-        /// the FollowPath helper.
+        /// the FollowPath and BackAway helpers.
         /// </summary>
         private abstract class CompositeActorBehaviorMovement
         {
@@ -148,6 +149,31 @@
                 }
                 return moving;
             }
+
+            /// <summary>
+            /// Moves one step straight away from the target while facing it, and returns true when it
+            /// set a velocity. Returns false, leaving the velocity to the caller, when the actor
+            /// stands exactly on the target or something blocks the ray one unit behind the actor.
+            /// </summary>
+            protected bool BackAway()
+            {
+                var dir = actor.Position - behavior.target.Position;
+                dir.Normalize();
+                // As in FollowPath, normalizing a zero vector gives NaN.
+                if (float.IsNaN(dir.X) || float.IsNaN(dir.Y))
+                    return false;
+                if (!DortaZa.PhysicsSystem.QueryRayShootable(actor.Position, actor.Position + dir))
+                    return false;
+
+                // The facing uses the reversed vector, so the enemy keeps looking at the target.
+                var angle = (float)Math.Atan2(-dir.Y, -dir.X) + (float)Math.PI;
+                behavior.direction = (int)(angle / (Math.PI / 4.0) - 0.5 + 1f) % 8;
+
+                // Same speed scaling as FollowPath.
+                dir *= 0.005f * behavior.Speed;
+                DortaZa.PhysicsSystem.ApplyLinearVelocity(actor.PhysicsBody, dir.X, dir.Y);
+                return true;
+            }
         }
 
         private class CompositeActorBehaviorPassiveMovement : CompositeActorBehaviorMovement
@@ -234,10 +260,20 @@
         {
             private float range;
             private float speed;
+            /// <summary>
+            /// Set from the optional keep-distance flag; when true the enemy backs away from a
+            /// target closer than half its range.
+            /// </summary>
+            private bool keepDistance;
             public CompositeActorBehaviorRangedMovement(DortaZa.SObject data)
             {
                 this.speed = data.Get("speed").GetFloat();
                 this.range = data.Get("range").GetFloat();
+                var keep = data.Get("keep-distance");
+                if (keep.Type == DortaZa.SValueType.Boolean)
+                {
+                    this.keepDistance = keep.GetBoolean();
+                }
             }
 
             public override void Initialize(WorldActor actor, Dictionary<String, DortaZa.Sprite> sprites)
@@ -261,6 +297,12 @@
                             didMove |= FollowPath(ms);
                         }
                     }
+                    // Half the range is a quarter of its square: with range 6 the enemy backs away
+                    // from a target less than 3 units away.
+                    else if (keepDistance && (actor.Position - this.behavior.target.Position).LengthSquared < range * range * 0.25f)
+                    {
+                        didMove |= BackAway();
+                    }
                 }
 
                 // Whenever it did not move this frame, including while attacking, the ranged enemy
